Tours are often set up almost the same as an existing one: the same vehicle, driver, itinerary, customer, subcontractor and time. Today the tour form can only edit that tour or start from a blank one, so users retype everything. The form should be able to open as a copy. It would be pre-filled from a stored tour, dated today, and saved as a brand-new tour, leaving the original untouched.

Today the constructor takes one `tourID`. A positive value loads the stored row into the editors and keeps the row in `tourRow`. It also keeps the ID in the `tourID` field, which goes unchanged into the `VehicleTour` on save, so the save updates that tour. With zero, nothing is loaded and the save creates a new tour. There is no way to get the loaded values without also getting the update-in-place behaviour. Callers open the form as `new FrmTourAdd(0)` or with a grid's focused tour ID, so any new mode must leave that one-argument form working exactly as now.

I add a second constructor, `FrmTourAdd(int tourID, bool copyTour)`, which holds the current body. The existing one-argument constructor becomes a thin `: this(tourID, false)`. In copy mode the field is set to 0 while the parameter keeps the real ID, so `if (tourID > 0)` still loads the row. After filling the editors I set `tourRow` back to null. Save already treats a null `tourRow` as add mode: IsDeleted becomes false, and BranchID and UserID come from `CompanyInformation.User`. I prefer that to adding a separate copy check in `btnSave_Click`, because the fallback rules already exist and stay in one place. A copied tour should belong to whoever creates it, not inherit the source's branch, user or deleted flag.

Two more details follow from the copy being a new tour. The caption "Tur Düzenle" is only set when not copying, so the form keeps its add caption. The stored TransactionDate is skipped when copying, so the picker keeps `DateTime.Today`. A copy is almost always for a new day, while the stored TransactionTime is still copied because a repeat tour usually runs at the same hour. The tour name is copied as it is, and the user can change it before saving. The field doc comments for `tourID` and `tourRow` no longer hold as written, so I reword them. The old edit-mode comment above the load also gets a sentence about copy mode.

Take a stored tour 12 with time "07:30" in another branch. `FrmTourAdd(12)` behaves as before: the caption reads "Tur Düzenle", the stored date is shown, and the save sends ID 12 with the stored BranchID and UserID. `FrmTourAdd(12, true)` shows the same vehicle, driver, itinerary, customer, subcontractor, name and "07:30", but with today's date. The save sends ID 0, IsDeleted false, and the current user's BranchID and UserID. If the ID has no row, the copy form simply stays blank, like a plain add.

A test should open the form as a copy of an existing tour and check the editors. The lookups should match the source, the date should be today, and the time should match the source. After saving, there should be a new tour, and the source tour's name and date should be unchanged. A second test should check that the one-argument constructor still updates in place.

@@ -20,20 +20,28 @@
     {
         /// <summary>
         /// A value of zero or below leaves the form in add mode. Either way the value goes
-        /// unchanged into the VehicleTour on save.
+        /// unchanged into the VehicleTour on save. In copy mode it is always zero.
         /// </summary>
         private int tourID;
         /// <summary>
-        /// Stays null in add mode, or when the lookup returns no row. Save uses that null to fall
-        /// back to the current user's branch and user ID.
+        /// Stays null in add and copy mode, or when the lookup returns no row. Save uses that null
+        /// to fall back to the current user's branch and user ID.
         /// </summary>
         private DataRow tourRow;
 
-        public FrmTourAdd(int tourID)
+        public FrmTourAdd(int tourID) : this(tourID, false)
+        {
+        }
+
+        /// <summary>
+        /// With copyTour set, the stored tour only pre-fills the editors. The form stays in add
+        /// mode, keeps today's date, and save creates a new tour for the current user.
+        /// </summary>
+        public FrmTourAdd(int tourID, bool copyTour)
         {
             InitializeComponent();
             MyControls.SetForm(this);
-            this.tourID = tourID;
+            this.tourID = copyTour ? 0 : tourID;
             LookUpEdits.FillLookUpVehicle(lookUpVehicle);
             LookUpEdits.FillLookUpEmployeeWithDepartment(lookUpDriver);
             LookUpEdits.FillLookUpItinerary(lookUpItinerary);
@@ -49,9 +57,10 @@
             dateTransactionDate.DateTime = DateTime.Today;
             txtTransactionTime.Text = DateTime.Now.ToString("HH:mm");
             // Edit mode: the caption changes, and the stored row replaces the defaults set above.
+            // Copy mode: the caption and today's date stay, and the row is dropped after filling.
             if (tourID > 0)
             {
-                Text = "Tur Düzenle";
+                if (!copyTour) Text = "Tur Düzenle";
                 DataTable table = GetUtilityManager.GetVehicleTour(tourID, Session.AccessKey).Tables[0];
                 if (table.Rows.Count > 0)
                 {
@@ -62,9 +71,11 @@
                     lookUpItinerary.EditValue = Utility.ToInt32(tourRow["ItineraryID"]);
                     lookUpCustomer.EditValue = Utility.ToInt32(tourRow["CompanyCustomerID"]);
                     lookUpSubcontractor.EditValue = Utility.ToInt32(tourRow["SubcontractorCustomerID"]);
-                    if (tourRow["TransactionDate"] != DBNull.Value) dateTransactionDate.DateTime = Utility.ToDateTime(tourRow["TransactionDate"]);
+                    if (!copyTour && tourRow["TransactionDate"] != DBNull.Value) dateTransactionDate.DateTime = Utility.ToDateTime(tourRow["TransactionDate"]);
                     // A null column keeps the today/now default instead of clearing the editor.
                     if (tourRow["TransactionTime"] != DBNull.Value) txtTransactionTime.Text = tourRow["TransactionTime"].ToString();
+                    // A copy must not inherit IsDeleted, BranchID or UserID, so save treats it as new.
+                    if (copyTour) tourRow = null;
                 }
             }
         }
